The headline dashboard totals for admissions, OP visits, discharges, occupancy and net revenue are held as text, while the figures they get compared with are often numbers. Anyone who wants to add, subtract or chart them has to parse the text first, and each place can treat a blank or odd value differently. I'd like the model to give these five totals as numbers, with a clear "no value" answer when the text is missing or isn't a number. The existing text properties, and what gets sent out from them, must stay as they are.

The model carries its figures in two shapes. Total_Admissions is a string, while ERIP_Admission, Emergency_Admission and Daycare_Admission right below it are int, and the comment there already warns that comparing or adding them needs a parse first. Total_OP_Visits, Total_Discharge, Total_Occupancy and Net_Revenue are strings as well, and the revenue comment points out that the later revenue fields are double. So the awkwardness is known, but the class offers nothing to deal with it.

The cost is more than a bit of typing. In C#, a string plus an int compiles happily and concatenates. With Total_Admissions at "42" and ERIP_Admission at 10, an expression adding the two gives the text "4210", with no warning at all. A parse avoids that, but then each consumer has to choose a method, a culture and a rule for blanks, and those choices are unlikely to agree.

Changing the property types would be the most direct cure, but it is the wrong one here. The dashboard controller fills sibling figures by calling ToString on data row values and assigning the result to the string properties, so a type change would break that kind of assignment. It would probably also change how the values look once the model is serialised for the page, with numbers replacing quoted text and blanks no longer possible.

Adding numeric properties next to the text ones has a quieter version of the same problem. Common serialisers write every public property with a getter, so each new one would probably turn up in the dashboard's response as an extra field. Methods are not picked up that way. I therefore give each of the five totals a Get method that reads the text property when asked and stores nothing, which also means it can never fall out of step with the text.

The return types follow the neighbours. Admissions, OP visits and discharges are counts, and the admission breakdown is int, so those three come back as int?. Net revenue comes back as double? because the revenue fields it sits beside in meaning, such as Total_Revenue, are double, and C# does not let decimal and double mix without a cast. Occupancy is also double?, since the property does not say whether it holds a number of beds or a rate, and a rate may well have a fraction.

Missing values need an answer of their own. A string property nobody has set is null, and a database null turned into text by ToString is an empty string. Returning 0 for either would make an absent figure look like a real day with no admissions. With a nullable result, null means the figure is absent or unreadable, and 0 means the text really said zero. Nullable arithmetic helps too, because adding ERIP_Admission to a null total gives null instead of a plausible but wrong number.

Culture matters because the text is produced by ToString without a format provider, which writes in the current culture. Reading with CultureInfo.CurrentCulture is the matching choice, whereas the invariant culture would misread a decimal comma on a server set up that way. This does assume the text is read under the same culture that wrote it. If "1,5" written with a decimal comma were read under en-US, the comma would count as a thousands separator and the result would be 15. I say in the helper's comment that the current culture is used so that the assumption is plain.

For counts I use NumberStyles.Number with int.TryParse. Under en-US that accepts "42", "1,250" and also "42.00", which is useful when the value behind the text is a decimal column. It rejects "42.5", since a fractional count is not a count, and the caller gets null. Amounts use NumberStyles.Float together with AllowThousands, so the exponent form that double.ToString can produce for very large values still reads back.

Take two inputs through the change. For Total_Admissions at "42" and ERIP_Admission at 10, GetTotalAdmissions returns 42 and adding the breakdown figure gives 52 rather than "4210". For Net_Revenue at "125000.50" under en-US, the property still returns exactly that text and GetNetRevenue returns 125000.5. If Net_Revenue is empty, a caller's own Convert.ToDouble throws a FormatException today, while GetNetRevenue returns null.

Percent signs are the one case where I hold back. Text such as "82.5%" gives null from GetTotalOccupancy. Stripping the sign would return 82.5 with nothing to tell the caller that it is a rate, and dividing by a hundred would be a guess about what the caller wants. The method's comment states this so nobody is surprised, and the text property is still there for display.

Two comments need attention. The header says only auto-properties are declared, which stops being true, so I reword it to keep the point about null and 0 defaults and to mention the Get methods. The remark on Total_Admissions should send the reader to GetTotalAdmissions instead of merely saying a parse is needed. I leave the breakdown figures as text only: the headline totals are what sums and charts start from, and the two private helpers make it easy to extend later if a breakdown turns out to need it.

Tests should set the culture explicitly and pin down the count rules first: "42", "1,250" and "42.00" give numbers, while null, an empty string and "42.5" give null. For amounts, "125000.50" should read as 125000.5 and "82.5%" as null, and "0" should come back as 0 rather than null. One more check is worth having: serialising a filled model with the serialiser the dashboard uses should give the same fields as before, since keeping that output unchanged is the main reason for choosing methods.

@@ -1,9 +1,11 @@
 /*
  * Carries dashboard figures: registrations, admissions, discharges, visits, bed occupancy,
  * procedures, service counts and revenue, plus the FromDate and ToDate bounds of a reporting
- * range. Only auto-properties are declared. Every string therefore starts as null and every number
- * as 0 until a caller sets it.
+ * range. All values are held in auto-properties, so every string starts as null and every number
+ * as 0 until a caller sets it. The Get methods read headline totals that are held as text and
+ * return them as numbers; they store nothing and change no property.
  */
+using System.Globalization;
 using System.Web;
 
 namespace OnlineModel
@@ -21,10 +23,19 @@
         public int Total_IPS_Registrations { get; set; }
         public int Total_Domestic_Registrations { get; set; }
         /// <summary>
-        /// Total_Admissions is a string whereas the admission breakdown that follows is int, so
-        /// comparing or adding them needs a parse first.
+        /// Total_Admissions is a string whereas the admission breakdown that follows is int, so use
+        /// GetTotalAdmissions when comparing or adding them.
         /// </summary>
         public string Total_Admissions { get; set; }
+
+        /// <summary>
+        /// Total_Admissions as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetTotalAdmissions()
+        {
+            return ReadCount(Total_Admissions);
+        }
+
         public int ERIP_Admission { get; set; }
         public int Emergency_Admission { get; set; }
         public int Daycare_Admission { get; set; }
@@ -45,6 +56,15 @@
         /// strings rather than numbers.
         /// </summary>
         public string Total_OP_Visits { get; set; }
+
+        /// <summary>
+        /// Total_OP_Visits as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetTotalOPVisits()
+        {
+            return ReadCount(Total_OP_Visits);
+        }
+
         public string New_Patient_Visits { get; set; }
         public string Review_Patient_Visits { get; set; }
         public string New_Registration_Count { get; set; }
@@ -55,6 +75,15 @@
         public string ER_to_IP_Conversion { get; set; }
         public string Others_Admission { get; set; }
         public string Total_Discharge { get; set; }
+
+        /// <summary>
+        /// Total_Discharge as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetTotalDischarge()
+        {
+            return ReadCount(Total_Discharge);
+        }
+
         public string Regular_Discharge { get; set; }
         public string DAMA { get; set; }
         public string Death { get; set; }
@@ -68,6 +97,16 @@
         /// </summary>
         public string Day_Name { get; set; }
         public string Total_Occupancy { get; set; }
+
+        /// <summary>
+        /// Total_Occupancy as a number, or null when it is missing or not a plain number. Text with
+        /// a percent sign gives null, because the sign's meaning would be lost in the result.
+        /// </summary>
+        public double? GetTotalOccupancy()
+        {
+            return ReadAmount(Total_Occupancy);
+        }
+
         public string ICU_Occupancy { get; set; }
         public string Cradle_Occupancy { get; set; }
         public string Corporate_Occupancy { get; set; }
@@ -100,6 +139,14 @@
         /// Total_Revenue below, which are double.
         /// </summary>
         public string Net_Revenue { get; set; }
+
+        /// <summary>
+        /// Net_Revenue as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public double? GetNetRevenue()
+        {
+            return ReadAmount(Net_Revenue);
+        }
 
         public string OP_Net_Revenue_Total { get; set; }
         public string OP_SelfPay { get; set; }
@@ -131,6 +178,34 @@
         public int Total_Count { get; set; }
         public double Total_Revenue { get; set; }
 
+        /// <summary>
+        /// Reads a whole number in the current culture, the one a plain ToString writes in.
+        /// Thousands separators and a fraction of only zeros are accepted.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number that may have a fraction, in the current culture. Thousands separators
+        /// and exponents are accepted; currency and percent signs are not.
+        /// </summary>
+        private static double? ReadAmount(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
 
 
     }
